Make role checks in UserContext dependable while the user's roles are being reloaded. Today a reload changes the plain roles and the sub-roles one after the other, and HasRole can look at them midway. A super admin can then briefly be told they lack a role, a check can throw, and a failed reload leaves new plain roles beside old sub-roles. Every check should use one complete load. Reads made during a reload should answer at once from the last complete load instead of waiting, and a failed reload should leave the previous roles in place.

Role state lives in two separate fields, Roles and SubRoles. ReloadRoles takes lock(this), assigns Roles from the first query, and only then either calls GrantAllRoles or runs a second query and assigns SubRoles. Between those two assignments the object holds a new plain set next to an old sub-role map. GetRoles and GetSubRoles take the same lock, so they never look into that gap. HasRole takes no lock at all, so it can.

The super admin path is the worst one. Roles is assigned straight from the query, and GrantAllRoles then replaces SubRoles with an empty dictionary and fills both collections in place, one Role value at a time. For that whole loop the fields hold something half built, and HashSet and Dictionary do not support a reader running beside a writer.

Take a login that holds SA, and a sub-role type with value 5. Before a reload SubRoles has 5 mapped to {-1}, so HasRole(5, 4) is true through the wildcard. If the same call lands after SubRoles becomes empty and before the loop reaches 5, ContainsKey(5) is false and the answer is false, although nothing about the user has changed. When checks read one finished object instead, the call sees 5 mapped to {-1} from either the previous load or the new one, and returns true in both cases.

There is a second failure without SA. HasRole reads the SubRoles field several times in one expression: once for ContainsKey, then once or twice through the indexer. Suppose the old map is {5: {3}} and the reloaded map no longer has 5. HasRole(5, 3) can pass ContainsKey on the old dictionary and index into the new one, which throws KeyNotFoundException. With a single read of the current state and a TryGetValue, the result is true from the old load or false from the new one, and never an exception.

The third problem needs no second thread. Say plain type 2 and sub-roles {5: {3}} are loaded, the database now holds plain type 8 and {5: {7}}, and neither 2 nor 8 is SA. If the sub-role query throws, Roles is already {8} while SubRoles is still {5: {3}}, a combination the database never had. If nothing is assigned until both queries have finished, the exception still reaches the caller, but the object keeps {2} and {5: {3}}.

All three come from the same cause: what is logically one value is stored and changed as two. So I want one object, RoleGrants, that holds both collections, is built completely from local variables, and is put in place by a single reference assignment. The field is volatile, so a reader that picks up the new reference also sees the filled collections behind it. The class itself never touches those collections after publishing them.

The obvious smaller fix is to wrap the body of HasRole in lock(this). That cures the wrong answer and the KeyNotFoundException, but each check then waits for up to two database queries whenever a reload is running. It also does nothing for the failed second query. Since HasRole probably runs often and reloads are rare, I prefer checks that never wait.

I also consider dropping the lock entirely and decide against it. Both queries go through the AppDbContext field of this object, and an Entity Framework context does not allow two operations at once. Two overlapping reloads of the same user would collide there. Keeping lock(this) around the load serialises them and also means the later reload publishes last. The lock now protects loading only, and I say so beside the fields.

GetRoles and GetSubRoles change in one way a caller could notice: they stop waiting for a reload in progress and return the last complete load. Their return types stay, which matters because PermissionAttribute takes both results and GentlePack assigns GetRoles directly and copies the sub-role map. Both of those make two separate calls, so a reload can still fall between them, just as it can today between two acquisitions of the lock. Fixing that would mean changing the callers, so I only write it down on the getters.

The getters hand out the live collections now and keep doing so. Copying on each call would cost something for every reader, and callers may already rely on the present cheapness. A caller that modified the returned set would damage the shared state, before and after alike, so the comment asks them to copy first. Whether anyone does modify it still has to be checked, but the behaviour is no worse for them.

The rules for granting stay as they are. The plain query keeps its HasSubRole == false filter and the other keeps == true with the same grouping. For SA the second query is still skipped, every enum value is granted, and the plain roles just loaded are extended rather than replaced, so a stored role type that has no Role value survives. HasRole still decides by RolesWithSub which collection to ask, and its default of -1 still passes only with the wildcard.

Where the pieces go is partly settled by RolesWithSub. It is reached through UserService, so the choice between plain and sub-role types, and the loop over all Role values, stay in UserContext. RoleGrants only answers questions about its own two collections. The bare -1 now matters both where the wildcard is granted and where it is tested, so I give it a name, AnySubId, and leave the public default value written as it is.

ReloadRoles(int) locks the other context and then calls its ReloadRoles, which takes that same lock again. The outer lock adds nothing, because the inner method covers the queries and the publication. I call the method directly, so there is one place that decides how loading is guarded. The early return for a null context stays.

A test should pin the results first: rows (5, 3) and (5, 7) give true for HasRole(5, 3), false for HasRole(5, 4) and false for HasRole(5), and an SA login gets true for every Role value. Next, make the sub-role query fail during a reload and assert that both getters still return the earlier contents. For concurrency, hold a reload inside a query, call HasRole and GetRoles from another thread, and assert that they return promptly with the earlier roles. Finally, a set obtained before a reload should have the same members afterwards.

@@ -2,8 +2,9 @@
  * Holds a user's identity, plain role set and sub-role map, loaded from the application database
  * for a login ID given directly or read from a JWT's custom LoginId claim. Both constructors run
  * the same order: load the AuthLogin row, load roles by LoginId, build the JwtTokenUser from the
- * row's login, then copy the row's owner and login IDs. Roles and SubRoles are replaced and read
- * under lock(this), so another context can reload this one's roles under the same lock. A sub-ID
+ * row's login, then copy the row's owner and login IDs. Roles and sub-roles are loaded under
+ * lock(this) and published together as one RoleGrants object, which readers take without the
+ * lock. Another context can reload this one's roles, and the same lock covers that load. A sub-ID
  * of -1 acts as a grant for every sub-ID of that role type. It also shifts times into the client's
  * time zone.
  */
@@ -23,8 +24,10 @@
     public Guid OwnerID; //Личный ID в междуведомственой БД
     public Service.Models.AppDbContext.AuthLogin User;
     public JwtTokenUser UserJwt;
-    HashSet<int> Roles; // roleType
-    Dictionary<int, HashSet<int>> SubRoles; //roleType>roleSubIds
+    const int AnySubId = -1; // grants every sub-ID of its role type
+    // Replaced as a whole by ReloadRoles. Read it once per operation, so that plain roles and
+    // sub-roles come from the same load. lock(this) only keeps two loads off AppDbContext at once.
+    volatile RoleGrants Grants;
     public UserService UserService;
     AppDbContext AppDbContext;
 
@@ -87,31 +90,47 @@
         FillUserData();
     }
 
-    public HashSet<int> GetRoles() { lock (this) { return Roles; } }
-    public Dictionary<int, HashSet<int>> GetSubRoles() { lock (this) { return SubRoles; } }
+    /// <summary>
+    /// Both getters answer from the last complete load and do not wait for a reload in progress.
+    /// Two separate calls can fall on either side of a reload. The returned collections are
+    /// shared, so a caller has to copy them before changing anything.
+    /// </summary>
+    public HashSet<int> GetRoles() { return Grants.Roles; }
+    public Dictionary<int, HashSet<int>> GetSubRoles() { return Grants.SubRoles; }
 
     /// <summary>
     /// Plain roles come from rows whose role type has no sub role. Sub-role rows are grouped by
     /// type, so rows (5, 3) and (5, 7) give {5: {3, 7}}. An SA role skips that query and grants
-    /// everything instead.
+    /// everything instead. Nothing is published until the whole load has succeeded, so a query
+    /// that throws leaves the previous roles in place.
     /// </summary>
     void ReloadRoles()
     {
         lock (this)
         {
 
-            Roles = AppDbContext.AuthLoginRoles.Where(x => x.LoginId == LoginId && x.RoleType.HasSubRole == false).Select(x => x.RoleTypeId).ToHashSet();
-            if (HasSuperAdminInRoles())
-            {
-                GrantAllRoles();
-            }
-            else
-            {
-                SubRoles = AppDbContext.AuthLoginRoles.Where(x => x.LoginId == LoginId && x.RoleType.HasSubRole == true).AsEnumerable()
-                .GroupBy(x => x.RoleTypeId)
-                .ToDictionary(x => x.Key, x => x.Select(a => a.RoleSubId).ToHashSet());
-            }
-        }
+            HashSet<int> plainRoles = LoadPlainRoles();
+            Grants = HasSuperAdminInRoles(plainRoles)
+                ? GrantAllRoles(plainRoles)
+                : new RoleGrants(plainRoles, LoadSubRoles());
+        }
+    }
+
+    HashSet<int> LoadPlainRoles()
+    {
+        return AppDbContext.AuthLoginRoles
+            .Where(x => x.LoginId == LoginId && x.RoleType.HasSubRole == false)
+            .Select(x => x.RoleTypeId)
+            .ToHashSet();
+    }
+
+    Dictionary<int, HashSet<int>> LoadSubRoles()
+    {
+        return AppDbContext.AuthLoginRoles
+            .Where(x => x.LoginId == LoginId && x.RoleType.HasSubRole == true)
+            .AsEnumerable()
+            .GroupBy(x => x.RoleTypeId)
+            .ToDictionary(x => x.Key, x => x.Select(a => a.RoleSubId).ToHashSet());
     }
 
     /// <summary>
@@ -128,10 +147,7 @@
         {
             UserContext userContext = UserService.GetUserContext(loginId);
             if (userContext == null) return;
-            lock (userContext)
-            {
-                userContext.ReloadRoles();
-            }
+            userContext.ReloadRoles();
         }
     }
 
@@ -141,31 +157,34 @@
     /// </summary>
     public bool HasRole(int roleTypeID, int roleSubID = -1)
     {
+        RoleGrants grants = Grants;
         if (!UserService.RolesWithSub.Contains((Role)roleTypeID))
         {
-            return Roles.Contains(roleTypeID);
+            return grants.HasPlainRole(roleTypeID);
         }
         else
-            return SubRoles.ContainsKey(roleTypeID) && (SubRoles[roleTypeID].Contains(roleSubID) || SubRoles[roleTypeID].Contains(-1));
-    }
-    bool HasSuperAdminInRoles()
-    {
-        return Roles.Contains((int)Role.SA);
+            return grants.HasSubRole(roleTypeID, roleSubID);
+    }
+    static bool HasSuperAdminInRoles(HashSet<int> plainRoles)
+    {
+        return plainRoles.Contains((int)Role.SA);
     }
     /// <summary>
     /// Each Role value is granted: sub-role types get the wildcard {-1}, and the others are added
-    /// to the existing Roles set.
-    /// </summary>
-    void GrantAllRoles()
-    {
-        SubRoles = [];
+    /// to the plain roles just loaded. The result is complete when it is returned, so it can be
+    /// published as it is.
+    /// </summary>
+    RoleGrants GrantAllRoles(HashSet<int> plainRoles)
+    {
+        Dictionary<int, HashSet<int>> subRoles = [];
         foreach (int itemRoleType in Enum.GetValues(typeof(Role)))
         {
             if (UserService.RolesWithSub.Contains((Role)itemRoleType))
-                SubRoles.Add(itemRoleType, [-1]);
+                subRoles.Add(itemRoleType, [AnySubId]);
             else
-                Roles.Add(itemRoleType);
-        }
+                plainRoles.Add(itemRoleType);
+        }
+        return new RoleGrants(plainRoles, subRoles);
     }
     /// <summary>
     /// Adds the difference between the client's and the service's offsets in minutes. For example,
@@ -180,4 +199,31 @@
     {
         return GetClientDateTime(DateTime.Now);
     }
+
+    /// <summary>
+    /// The result of one complete role load. UserContext fills both collections before creating
+    /// it and never changes them afterwards, so any thread may read it without a lock.
+    /// </summary>
+    sealed class RoleGrants
+    {
+        public readonly HashSet<int> Roles; // roleType
+        public readonly Dictionary<int, HashSet<int>> SubRoles; //roleType>roleSubIds
+
+        public RoleGrants(HashSet<int> roles, Dictionary<int, HashSet<int>> subRoles)
+        {
+            Roles = roles;
+            SubRoles = subRoles;
+        }
+
+        public bool HasPlainRole(int roleTypeID)
+        {
+            return Roles.Contains(roleTypeID);
+        }
+
+        public bool HasSubRole(int roleTypeID, int roleSubID)
+        {
+            return SubRoles.TryGetValue(roleTypeID, out HashSet<int> subIds)
+                && (subIds.Contains(roleSubID) || subIds.Contains(AnySubId));
+        }
+    }
 }
